Codes printed on receipts should stay usable when scanning is difficult. A long member or takeaway number is drawn with barcode lines only one printer dot wide, though the 58 mm paper (384 dots) has room for wider ones. The QR code for a document number carries no readable number, so staff cannot key it in if the scan fails. Long barcodes should use lines at least two dots wide, with a blank border, whenever that fits the paper. The QR code should print its number underneath. Barcodes that already have wide enough lines, or cannot fit, should print as they do now.

All three receipt codes go through printCodeImage. The two barcode methods ask for a CODE_128 image of 300 by 80, and doNotPrintQrCode asks for a QR image of 200 by 200. The method hands those numbers to the ZXing writer, converts the result to one bit per pixel, saves it as a BMP and calls doPrint(7, imgPath). Nothing on that path looks at how long the text is.

For CODE_128 that matters, because the library only scales bars by whole numbers. It works out how many bar units the text needs, adds the margin of 1, and divides the requested width by that total, rounding down. As soon as the total passes 150, a 300-dot image can only hold bars one dot wide. On thermal paper that is about the thinnest line the head can make, and a slightly worn head or faded slip is enough to defeat a scanner.

Take a 24-digit order number. Digits are packed in pairs at 11 units each, so by my count that is 132 units plus 35 for start, checksum and stop: 167, or 168 with the margin. 300 divided by 168 gives 1, so the present lines draw 167 dots of bars in the middle of a 300-dot image and leave almost half of it blank. The space is there, but the fixed width keeps it from being used.

The QR code has a different gap. At 200 by 200 its squares are comfortably large for a short document number, so size is not the trouble. However, the image holds only the pattern. ZXing probably writes the content under linear codes by itself, since PureBarcode is not set, but it does not do so for QR. The stocktaking slip passes its stocktaking id here, and if the pattern will not scan, the code itself offers nothing to type.

For the barcode I want to measure first and then choose the width. Encoding the text at a requested size of 1 by 1 gives back a matrix whose width is the natural number of units including the margin, so I do not have to repeat the CODE_128 packing rules. fitBarCodeWidth multiplies that by codeMinBarDots, which is 2. If the product fits in the requested 300 it returns 300, and if it exceeds the 384 dots of the paper it also returns the requested width.

In between, it returns the needed width plus ten units of white on each side, capped at 384. For the 24-digit number that is 336 plus 40, so 376. The library still divides to 2, the bars take 334 dots, and 21 dots of white remain on either side. The extra white cannot tip the scale to 3, because this branch is only reached when there are more than 150 units and the addition is just 40 dots.

An 18-digit number shows the other side. It needs 134 units, 135 with the margin, and 270 dots at two dots each. That is within 300, so the width stays 300 and the image is the same as today. A 40-digit number needs 256 with the margin, or 512 dots, which cannot fit. It keeps the 300 width and its one-dot bars.

I considered simply raising 300 to 384 in both barcode calls. That would change every short code as well: some would jump to a larger scale, and all would take up more paper width for no gain. I also considered falling back to a QR code for text that is too long, but a till with a plain laser scanner could not read it, so that is a separate decision. Because 300 and 80 now serve as a common starting size, I give them names and use them in both barcode calls.

The 384 figure is the usual printable width of a 58 mm head at 203 dpi, and it is an assumption about the printer. I expect the bitmap to be printed dot for dot, although that depends on the print library and is worth checking on a device. On a wider printer the limit is merely conservative: it may leave a very long code as it is now, but never makes one worse.

For the QR text I draw onto a taller copy of the image. Keeping the 200-dot width matters, because a wider canvas could shift the pattern on the slip. The number therefore goes below it, centred, and breaks by character when it is too wide. Document numbers usually have no spaces, so breaking on words would not help. Sending the number as an ordinary text line after the image would be another route, but that would depend on the printer's alignment state, whereas text in the bitmap always sits under the pattern.

Two drawing details need care. The image becomes one bit per pixel straight afterwards, so smoothed letters would lose or gain ragged edges. I ask for single-bit text rendering, which needs System.Drawing.Text. A new Bitmap also starts out transparent, so it has to be cleared to white before anything is drawn. The pattern is copied at an explicit equal size with nearest-neighbour sampling, and the resolution is carried over, so its squares stay intact and the file header keeps the same dpi.

With a 14-digit id, today's output is a 200 by 200 image with no text. Under the new lines it is still 200 wide, but 4 dots plus one line of text taller. Digits at 20 pixels bold are roughly 11 dots wide, so the number fits on one line. Somewhere past 17 digits it takes a second line, and the image grows by another line height.

Compatibility is mostly a matter of leaving the entry points alone. The three print methods keep their signatures, and printCodeImage gets the caption switch as an optional last parameter, off by default. QRCodeSave still returns a bare 200 by 200 pattern, since its callers may draw it into their own layout; it only takes its writer from the same place as the printed codes. Measuring and drawing both happen inside the existing try, so text the encoder rejects fails at the same level as before. The two bitmaps now sit in using statements, so they are released even if saving fails.

A test can work on the saved BMP files instead of paper. An 18-digit barcode should stay 300 wide, a 24-digit one should be 376, and a 40-digit one should stay 300. The QR file should be 200 wide and more than 200 high, decode back to the same document number, and have black pixels below row 200. A very long id should give a taller image, not a wider one. QRCodeSave should still return 200 by 200.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -66,6 +67,31 @@
         public static List<ZYCondimentStandards> zYCondimentStandardsList = new List<ZYCondimentStandards>();
         #endregion
 
+        #region 条码图片尺寸(单位: 打印点)
+        /// <summary>
+        /// 条形码图片的默认宽高
+        /// </summary>
+        private const int codeImageWidth = 300;
+        private const int codeImageHeight = 80;
+        /// <summary>
+        /// 58mm小票纸的可打印宽度, 条形码加宽时不超过此值
+        /// </summary>
+        private const int codePaperDots = 384;
+        /// <summary>
+        /// 条形码最细线条的宽度, 再细扫码枪难以识别
+        /// </summary>
+        private const int codeMinBarDots = 2;
+        /// <summary>
+        /// 条形码加宽时每侧留白, 以最细线条的倍数计
+        /// </summary>
+        private const int codeQuietBars = 10;
+        /// <summary>
+        /// 二维码下方单号的字号, 以及与二维码的间距
+        /// </summary>
+        private const int codeCaptionFontSize = 20;
+        private const int codeCaptionSpace = 4;
+        #endregion
+
         /// <summary>
         /// 小票语言(pos.ini [System] language): "2" 中英文, "3" 繁体, 其他中文
         /// </summary>
@@ -103,7 +129,7 @@
         /// </summary>
         public static void doNotPrintBarCode(String imgPath, String code)
         {
-            printCodeImage(imgPath, code, BarcodeFormat.CODE_128, 300, 80);
+            printCodeImage(imgPath, code, BarcodeFormat.CODE_128, codeImageWidth, codeImageHeight);
         }
 
         /// <summary>
@@ -111,33 +137,32 @@
         /// </summary>
         public static void doNotPrintTakeBarCode(String imgPath, String platOrderId)
         {
-            printCodeImage(imgPath, platOrderId, BarcodeFormat.CODE_128, 300, 80);
-        }
-
-        /// <summary>
-        /// 打印单号二维码
+            printCodeImage(imgPath, platOrderId, BarcodeFormat.CODE_128, codeImageWidth, codeImageHeight);
+        }
+
+        /// <summary>
+        /// 打印单号二维码, 下方附单号文字, 扫码失败时可手工录入
         /// </summary>
         public static void doNotPrintQrCode(String docId)
         {
-            printCodeImage("zy\\QRCODE", docId, BarcodeFormat.QR_CODE, 200, 200);
-        }
-
-        /// <summary>
-        /// 生成条码图片(单色BMP, 路径同 doNotPrintImg2)并打印
-        /// </summary>
-        private static void printCodeImage(String imgPath, String text, BarcodeFormat format, int width, int height)
+            printCodeImage("zy\\QRCODE", docId, BarcodeFormat.QR_CODE, 200, 200, true);
+        }
+
+        /// <summary>
+        /// 生成条码图片(单色BMP, 路径同 doNotPrintImg2)并打印, withCaption 为 true 时在条码下方附文字
+        /// </summary>
+        private static void printCodeImage(String imgPath, String text, BarcodeFormat format, int width, int height, bool withCaption = false)
         {
             try
             {
                 delBitmap();
                 imgPath = AppDomain.CurrentDomain.BaseDirectory + imgPath + ".bmp";
                 Directory.CreateDirectory(Path.GetDirectoryName(imgPath));
-                BarcodeWriter writer = new BarcodeWriter { Format = format, Options = new EncodingOptions { Width = width, Height = height, Margin = 1 } };
-                Bitmap bitmap = writer.Write(text);
-                Bitmap cloneBitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format1bppIndexed);
-                cloneBitmap.Save(imgPath, ImageFormat.Bmp);
-                bitmap.Dispose();
-                cloneBitmap.Dispose();
+                using (Bitmap bitmap = createCodeBitmap(text, format, width, height, withCaption))
+                using (Bitmap cloneBitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format1bppIndexed))
+                {
+                    cloneBitmap.Save(imgPath, ImageFormat.Bmp);
+                }
                 imgPath = imgPath.Replace("\\", "\\\\");
                 doPrint(7, imgPath);
             }
@@ -167,8 +192,47 @@
         /// </summary>
         public static Bitmap QRCodeSave(String text)
         {
-            BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200, Margin = 1 } };
-            return writer.Write(text);
+            return createCodeWriter(BarcodeFormat.QR_CODE, 200, 200).Write(text);
+        }
+
+        private static BarcodeWriter createCodeWriter(BarcodeFormat format, int width, int height)
+        {
+            return new BarcodeWriter { Format = format, Options = new EncodingOptions { Width = width, Height = height, Margin = 1 } };
+        }
+
+        /// <summary>
+        /// 生成要打印的条码图片, 条形码按内容长度调整宽度
+        /// </summary>
+        private static Bitmap createCodeBitmap(String text, BarcodeFormat format, int width, int height, bool withCaption)
+        {
+            if (format == BarcodeFormat.CODE_128)
+            {
+                width = fitBarCodeWidth(text, format, width);
+            }
+            Bitmap codeBitmap = createCodeWriter(format, width, height).Write(text);
+            if (!withCaption)
+            {
+                return codeBitmap;
+            }
+            using (codeBitmap)
+            {
+                return addCodeCaption(codeBitmap, text);
+            }
+        }
+
+        /// <summary>
+        /// 内容较长时加宽条形码, 使最细线条不小于 codeMinBarDots; 原宽度已够或纸宽放不下时返回原宽度
+        /// </summary>
+        private static int fitBarCodeWidth(String text, BarcodeFormat format, int width)
+        {
+            // 按最小尺寸编码, 得到的宽度即最细线条的个数(含边距)
+            int bars = createCodeWriter(format, 1, 1).Encode(text).Width;
+            int needWidth = bars * codeMinBarDots;
+            if (needWidth <= width || needWidth > codePaperDots)
+            {
+                return width;
+            }
+            return Math.Min(needWidth + 2 * codeQuietBars * codeMinBarDots, codePaperDots);
         }
 
         /// <summary>
@@ -186,6 +250,64 @@
         }
 
         /// <summary>
+        /// 在条码图片下方居中附上文字, 图片宽度不变, 文字过长时换行
+        /// </summary>
+        private static Bitmap addCodeCaption(Bitmap codeBitmap, String text)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, codeCaptionFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                List<String> lines = getCaptionLines(codeBitmap, text, font, format);
+                int height = codeBitmap.Height + codeCaptionSpace + lines.Count * font.Height;
+                Bitmap bitmap = new Bitmap(codeBitmap.Width, height);
+                bitmap.SetResolution(codeBitmap.HorizontalResolution, codeBitmap.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // 图片随后转为单色, 文字不能有灰色边缘
+                    g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                    g.DrawImage(codeBitmap, 0, 0, codeBitmap.Width, codeBitmap.Height);
+                    float top = codeBitmap.Height + codeCaptionSpace;
+                    foreach (String line in lines)
+                    {
+                        g.DrawString(line, font, Brushes.Black, bitmap.Width / 2f, top, format);
+                        top += font.Height;
+                    }
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// 按条码图片宽度逐字拆分文字(单号没有空格, 不能按词换行)
+        /// </summary>
+        private static List<String> getCaptionLines(Bitmap codeBitmap, String text, Font font, StringFormat format)
+        {
+            List<String> lines = new List<String>();
+            String line = "";
+            using (Graphics g = Graphics.FromImage(codeBitmap))
+            {
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                foreach (char c in text)
+                {
+                    if (line != "" && g.MeasureString(line + c, font, PointF.Empty, format).Width > codeBitmap.Width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line += c;
+                }
+            }
+            if (line != "")
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 记录外卖单打印次数
         /// </summary>
         public static void printWaiMai(String platOrderId, String platform)
